Scrolling a long menu feels dead: the list follows the finger while it is dragged, then stops the instant the finger lifts, so getting through many entries takes one short drag after another. Make a flicked menu keep moving after release and slow to a smooth stop, at the same pace whatever the frame rate. It must never run past the top or bottom. A new press should stop it at once, and a drag that rests before release should leave the list where it is. Dragging itself, the scroll limits and menus whose content fits should behave as they do now.

The scroll offset has exactly one source of movement today. ScrollLine adds vec.y to scroll.y, and Update clamps the result between zero and the inner height minus the visible height. Nothing records how fast the distance comes in, so when the calls cease the offset freezes. That is correct for positioning, but it is what makes a long list tiring: the distance covered can never exceed the distance the finger travels.

What is missing is a speed. I need to measure it while the drag is under way, keep it past the release, and spend it in Update. The offset itself stays the single truth about position: the glide only adds to scroll.y, and the existing clamp still has the last word in the same frame. For that reason the glide step has to run before the two comparisons, right after scroll_edge is reset, so that an overshoot is corrected before the offset is used any further.

ScrollLine could compute the speed itself, since it already receives the distance. I decide against that because I don't know how often it is called per frame; it may well come several times, or not at all when the finger rests. If it only collects distance in drag_move, and Update divides the sum by Time.deltaTime once per frame, the number of calls does not matter, and a frame without any call properly counts as a speed of zero.

ScrollLine also gets no signal that the drag has ended. Guessing the end from a pause in the calls would either start the glide late or start it under a finger that is merely resting. Input.GetMouseButton(0) answers the question directly, and Unity by default maps the first touch to it as well. The class already depends on UnityEngine, so this brings no new dependency. The price is that a press anywhere on the screen halts the glide, not just one on the panel, which I find acceptable and even natural.

A raw per-frame speed is jumpy, because touch input can skip a frame and then deliver double the distance in the next. I therefore blend each sample into scroll_speed with a weight of one minus Exp(-20 * delta). The weight depends on elapsed time, so 30 and 60 frames per second settle equally fast. It also tames a very short frame: its sample may be huge, but its weight is correspondingly small, so a separate upper limit on the speed seems unnecessary.

For the slowdown I use exponential decay with a damping of 4 per second. Multiplying the speed by a fixed factor every frame would be simpler, but it would make the same flick travel twice as long at half the frame rate. Instead the step is the exact integral of the decaying speed over the frame, speed * (1 - decay) / damping, so the travelled distance comes to about a quarter of the release speed at any frame rate. Below 20 units per second the glide is cut off, because the few units left would only look like creeping.

Take a panel with a visible height of 400 and an inner height of 1000, so the largest offset is 600. A steady drag delivers 20 units per frame at 0.02 seconds, and the finger lifts at an offset of 300. Under the present lines the offset stays at 300 for good. With the glide the measured speed is close to 1000 units per second, the first frame after release moves the offset by about 19 units, and the list comes to rest near 545 after roughly one second.

If the same flick is released at 500, it would want to go to about 745. The bottom check catches it at 600 and the speed has to be dropped there, otherwise it would keep pushing against the edge every frame. I clear it only when it points towards the edge that was hit: a positive speed at the bottom, a negative one at the top. If the content shrinks while the list glides upwards, the bottom clamp can fire for a frame, and the upward movement should survive that. When the content fits, one of the two checks always stops the movement at once, so such a menu still sits at zero.

A new press sets the speed to zero before anything is measured. Blending alone would not be enough, because a tap of 0.05 seconds would keep more than a third of the old speed and the list would slide on under the user. Resting before release needs no special case: 0.2 seconds without movement bring 1000 units per second down to about 18, which is under the cut-off, so the list stays where it was put.

Two more situations need care. Distance can arrive while nothing is pressed, for example the last piece of a drag in the release frame, or possibly a mouse wheel if the caller routes one through here. ScrollLine has already applied it, so the glide pauses for that frame instead of moving the offset twice, and no speed is measured from it. And with the time scale at zero, Time.deltaTime is zero: I clear the speed and return, which avoids the division and leaves a paused menu with plain dragging.

Many menus derive from this class, among them the shop, party and character ones, and they all gain the glide through Update; LayoutParty overrides Update but calls the base version. The signature of ScrollLine and its meaning of false stay as they are, though a glide that reaches the bottom now sets scroll_edge just as a drag does. OnLoad clears the speed and the collected distance, so that a document that is loaded again does not start out moving. What still has to be checked is that no caller of ScrollLine adds its own momentum, which would then be counted twice.

A test should pin down the resting place of a known flick at two different frame lengths, which should agree within a few units, and that the offset never leaves the range from 0 to 600 in the example. It should also cover a press during the glide, a rest before release, a panel whose content fits, and a zero delta time, each ending with a speed of zero or one too small to move the list.

@@ -1,18 +1,33 @@
 /*
  * Adds a vertical scroll panel to menus. OnLoad slides and fades in each vline of the scroll-panel
- * with a staggered start. ScrollLine adds up the drag distance. Update then clamps the offset,
+ * with a staggered start. ScrollLine adds up the drag distance. Update measures the drag speed and
+ * lets the panel glide on after the release. It then clamps the offset,
  * positions the scrollbar and redraws the panel's children.
  */
 using UnityEngine;
 
 public class LayoutMenu : LayoutPanel 
 {
+	// How fast the measured speed follows the drag, per second.
+	const float speed_follow = 20f;
+	// How fast a glide slows down, per second. It travels about speed / glide_damping units.
+	const float glide_damping = 4f;
+	// A glide slower than this many units per second ends.
+	const float glide_stop = 20f;
+
 	Vector3 scroll = Vector3.zero;
+	// Units per second, measured during a drag and used up by the glide after it.
+	float scroll_speed = 0f;
+	// Drag distance that ScrollLine has received since the last Update.
+	float drag_move = 0f;
+	bool drag_held = false;
 	protected XmlLayout.DomNode scroll_panel = null;
 	protected XmlLayout.DomNode scrollbar = null;
 	protected override void OnLoad ()
 	{
 		base.OnLoad ();
+		scroll_speed = 0f;
+		drag_move = 0f;
 		scroll_panel = (XmlLayout.DomNode)doc.GetElementsByClassName("scroll-panel");
 		if(scroll_panel)
 		{
@@ -47,6 +62,7 @@
 		if(scroll_panel)
 		{
 			scroll_edge = false;
+			UpdateGlide();
 			Vector3 scroll_size = scroll_panel.cache.size;
 			Vector3 iner_size = scroll_panel.cache.innserSizeAtLast;
 
@@ -55,12 +71,15 @@
 				if(iner_size.y - scroll_size.y <= scroll.y)
 				{
 					scroll.y = iner_size.y - scroll_size.y;
+					// Only a glide towards the edge ends here, one that leads away goes on.
+					if(0f < scroll_speed)scroll_speed = 0f;
 					scroll_edge = true;
 				}
 				
 				if(scroll.y < 0f)
 				{
 					scroll.y = 0f;
+					if(scroll_speed < 0f)scroll_speed = 0f;
 					scroll_edge = true;
 				}
 				
@@ -97,11 +116,53 @@
 	}
 	
 	
+	// Runs once per Update, before the offset is clamped.
+	void UpdateGlide ()
+	{
+		float move = drag_move;
+		float delta = Time.deltaTime;
+		bool held = Input.GetMouseButton(0);
+		bool pressed = held && !drag_held;
+		drag_move = 0f;
+		drag_held = held;
+		// A new press catches a gliding panel. Without passing time there is no speed.
+		if(pressed || delta <= 0f)
+		{
+			scroll_speed = 0f;
+		}
+		if(delta <= 0f)return;
+
+		if(held)
+		{
+			float follow = 1f - Mathf.Exp(-speed_follow * delta);
+			scroll_speed = Mathf.Lerp(scroll_speed,move / delta,follow);
+		}
+		else if(move == 0f)
+		{
+			// ScrollLine has already applied any other distance, so the glide waits for it.
+			Glide(delta);
+		}
+	}
+
+	void Glide (float delta)
+	{
+		if(Mathf.Abs(scroll_speed) < glide_stop)
+		{
+			scroll_speed = 0f;
+			return;
+		}
+		// Adds up the falling speed over the whole frame, so the frame rate does not matter.
+		float decay = Mathf.Exp(-glide_damping * delta);
+		scroll.y += scroll_speed * (1f - decay) / glide_damping;
+		scroll_speed *= decay;
+	}
+
 	protected override bool ScrollLine (XmlLayout.DomNode node,Vector3 vec)
 	{
 		if(scroll_panel)
 		{
 			scroll.y += vec.y;
+			drag_move += vec.y;
 			// Returns false when the last Update clamped the offset at an edge.
 			return !scroll_edge;
 		}
